The mission list's paging breaks at the edges. If the player's battle id for a group is 0, or lies past the group's last mission, opening a group with more than twenty missions computes a page that does not exist and reads outside the mission list. Groups of twenty or fewer leave the page counters from whatever group was shown before, so a later next-page or previous-page call can page through the wrong list. The slot-filling code is also copied three times. Paging should always land on a real page of the current group and behave the same from every entry point.

Today InitBattleList has two separate branches. A group of twenty or fewer missions is filled straight into the slots. A larger group works out m_last, m_MaxPage and m_CurPage from the count and from m_id, then fills one page. NextPage and PrePage each repeat the same start/over/loop block after moving m_CurPage by one. So the rule for which missions go on a page lives in three places, and only the large-group branch sets the page state.

The first real fault is how the large branch turns m_id into a page. With m_id = 0, rest is 0 and fullPages is 0, so m_CurPage is 0 and start is (0 - 1) * 20 = -20. Since m_CurPage is not m_MaxPage, over stays 20, and the loop reads missionList[-20]. That throws. The other end fails too. Take 45 missions, so m_MaxPage is 3 and m_last is 5, and an id of 100. Then m_CurPage becomes 5, start is 80, over is 20, and missionList[80] is out of range. Nothing checks the computed page against the pages the group actually has.

The second fault is stale state. The small-group branch never touches m_CurPage, m_MaxPage or m_last. Suppose a paged group was shown, left on page 2 of 3, and the player then opens a group of 8 missions. NextPage still sees m_CurPage 2 and m_MaxPage 3, moves to page 3, and indexes the 8-element list from 40. The buttons are hidden for small groups, so the UI cannot reach this path. But NextPage and PrePage are public methods and are driven directly by name, so their state has to be right for whatever group is loaded.

I want one definition of a page and one way to show it. I'll add a PageSize constant of 20 and three private helpers. PageCount turns a mission count into a number of pages by rounding up. PageOfBattle turns a battle id into the page that holds it and clamps the result to the range 1 through the page count. ShowPage sets m_CurPage, hides every slot and fills the slots for that page. InitBattleList, NextPage and PrePage then call these helpers instead of carrying their own copies.

In ShowPage I'll compute how many slots to fill as the smaller of PageSize and missionList.Count minus start. The old code used m_last and a check for the final page instead. For every valid page the two give the same number: with 45 missions, pages 1 and 2 fill 20 slots and page 3 fills 45 - 40 = 5. The new form also needs no special case when the count is an exact multiple of 20, which is why m_last had the "> 0" test. It also copes with an empty list, where the count comes out zero or negative and the loop simply does not run. m_last is private and nothing else reads it, so the field goes away.

PageOfBattle rounds up with (battleId + 19) / 20. That matches the old rest/fullPages arithmetic for every positive id. Id 41 gives 60 / 20 = 3, as the old comment describes. Id 40 gives 59 / 20 = 2, where the old code got rest 0 and fullPages 2, also page 2. Id 0 gives 19 / 20 = 0, and negative ids truncate toward zero to 0 or below. The clamp lifts all of these to page 1. The upper bound is Mathf.Max(1, m_MaxPage), so a group with no missions still maps to page 1 rather than clamping to an empty range. Mathf comes from UnityEngine, which the file already imports.

I considered a smaller fix: keep the two branches and just add range checks in the large one. That would leave the small-group branch without page state and keep three copies of the fill loop, which is exactly what let the branches drift apart. Treating every group as having pages, with a small group being a single page, means m_CurPage and m_MaxPage always describe the list in missionList. The only thing that still depends on group size is whether the page buttons show.

InitBattleList becomes short. It sets the group name and list, computes m_MaxPage, reads m_id from Managers.Player.GetCanBattleId and shows the page PageOfBattle picks. It then initialises and activates m_BattleReward as both branches did before, and sets both page buttons active only when there is more than one page. For the small group that matches today's result: buttons hidden, all missions in slots 0 to n-1. For a paged group both buttons end up active, which is what the existing check after loading group C expects. The early return for an unchanged group name stays as it is.

There is one ordering difference. For small groups the battle id is now fetched before the slots are filled instead of after. GetCanBattleId is probably a plain lookup, so I don't expect this to matter, but it is worth keeping in mind.

NextPage and PrePage shrink to a guard plus ShowPage(m_CurPage ± 1), followed by the SetLevelScale(m_id) call they already make. I'll loosen their guards from equality to m_CurPage >= m_MaxPage and m_CurPage <= 1. With an empty group, m_MaxPage is 0 while m_CurPage is 1. An equality check would let NextPage step to page 2, while >= stops it. A small group now has m_CurPage and m_MaxPage both 1, so both methods return at once instead of paging through a previous group's layout.

Take the 45-mission example with an id of 100. Today it throws while filling page 5. Under the new code PageOfBattle clamps to page 3, ShowPage fills five slots from index 40, both buttons show, and NextPage does nothing because 3 >= 3. With an id of 0 on the same group, today's code reads from index -20. Now page 1 opens with twenty slots from index 0, and PrePage does nothing.

Several comments have to follow the code. The note that the page counters are not set for small groups becomes false. The worked example about m_last moves to the helpers and is phrased in page terms. The comment about hiding every slot moves into ShowPage, where the hiding now happens. The header should say that the opening page is clamped to the group's pages.

A test should pin down three things. First, opening a paged group whose battle id is 0, and one whose id is past the end, shows the first and last pages without throwing. Second, loading a small group after paging through a large one leaves NextPage and PrePage with no effect. Third, the existing last-page fill count, for example five active slots out of 45 missions, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one group's missions in twenty fixed level slots and pages through them when the group has
  * more than twenty. InitBattleList loads the group's list, fills the slots and opens the page
- * holding the player's current battle id. NextPage and PrePage then refill the slots from
+ * holding the player's current battle id, clamped to the pages the group really has. Groups of up
+ * to twenty missions are a single page. NextPage and PrePage then refill the slots from
  * missionList and rescale them by that id. The static instance is set in Awake.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public GameObject[] m_Levels;//20
 	int m_MaxPage;
 	int m_CurPage;
-	int m_last;
+	const int PageSize = 20;
 	int m_id;
 	public GameObject m_PrePageBtn;
 	public GameObject m_NextPageBtn;
@@ -35,6 +36,34 @@
 		}
 	}
 
+	// Pages hold 20 slots, so 45 missions make 3 pages and the last page fills 5 slots.
+	int PageCount (int missionCount)
+	{
+		return (missionCount + PageSize - 1) / PageSize;
+	}
+
+	// The battle id is treated as a 1-based position: id 41 is on page 3. Ids before the first
+	// mission open page 1 and ids past the last mission open the last page.
+	int PageOfBattle (int battleId)
+	{
+		int page = (battleId + PageSize - 1) / PageSize;
+		return Mathf.Clamp (page, 1, Mathf.Max (1, m_MaxPage));
+	}
+
+	// Hiding every slot first keeps slots past a short last page from showing stale missions.
+	void ShowPage (int page)
+	{
+		m_CurPage = page;
+		HideLevels ();
+
+		int start = (page - 1) * PageSize;
+		int over = Mathf.Min (PageSize, missionList.Count - start);
+		for (int i = 0; i < over; i++) {
+			m_Levels [i].SetActive (true);
+			m_Levels [i].GetComponent<MissionRender> ().SetVO (missionList [start + i]);
+		}
+	}
+
 	public void InitBattleList (string groupName)
 	{
 		// The same group is already shown, so nothing is rebuilt. OnDisable resets the name, so
@@ -45,53 +74,18 @@
 
 		m_GroupName = groupName;
 		missionList = Managers.Data.levelsDic [groupName];
+		m_MaxPage = PageCount (missionList.Count);
+		m_id = Managers.Player.GetCanBattleId (groupName);
 
-		HideLevels ();
-		m_PrePageBtn.SetActive (false);
-		m_NextPageBtn.SetActive (false);
-		// Up to 20 missions fit on one page, so the page buttons stay hidden and the page counters
-		// are not set.
-		if (missionList.Count <= 20) {
-			for (int i = 0; i < missionList.Count; i++) {
-				m_Levels [i].SetActive (true);
-				m_Levels [i].GetComponent<MissionRender> ().SetVO (missionList [i]);
-			}
-			m_id = Managers.Player.GetCanBattleId (groupName);
-			
-			m_BattleReward.Init (groupName,m_id);
-			m_BattleReward.gameObject.SetActive(true);
-		} else {
-			// Pages hold 20 slots, so 45 missions give m_last 5 and m_MaxPage 3. m_id is treated
-			// as a 1-based position: id 41 opens page 3, starting at index 40 with 5 slots filled.
-			m_last = missionList.Count % 20;
-			m_MaxPage = missionList.Count / 20;
-			if (m_last > 0)
-				m_MaxPage++;
+		// Up to 20 missions fit on one page, so the page buttons stay hidden; the page counters
+		// still describe this group, so paging calls do nothing.
+		bool paged = m_MaxPage > 1;
+		ShowPage (PageOfBattle (m_id));
 
-			m_id = Managers.Player.GetCanBattleId (groupName);
-
-			int rest = m_id % 20;
-			int fullPages = m_id / 20;
-			m_CurPage = fullPages;
-			if (rest > 0)
-				m_CurPage++;
-
-			int start = (m_CurPage - 1) * 20;
-			int over = 20;
-			if (m_CurPage == m_MaxPage && m_last > 0) {
-				over = m_last;
-			}
-			
-			for (int i = 0; i < over; i++) {
-				m_Levels [i].SetActive (true);
-				m_Levels [i].GetComponent<MissionRender> ().SetVO (missionList [start + i]);
-			}
-
-			m_BattleReward.Init (groupName,m_id);
-			m_BattleReward.gameObject.SetActive(true);
-			m_PrePageBtn.SetActive (true);
-			m_NextPageBtn.SetActive (true);
-		}
+		m_BattleReward.Init (groupName,m_id);
+		m_BattleReward.gameObject.SetActive(true);
+		m_PrePageBtn.SetActive (paged);
+		m_NextPageBtn.SetActive (paged);
 		
 	}
 
@@ -114,45 +108,22 @@
 
 	public void NextPage ()
 	{
-		if (m_CurPage == m_MaxPage) {
+		if (m_CurPage >= m_MaxPage) {
 			return;
 		}
 
-		m_CurPage++;
-		// Hiding every slot first keeps slots past a short last page from showing stale missions.
-		HideLevels ();
-
-		int start = (m_CurPage - 1) * 20;
-		int over = 20;
-		if (m_CurPage == m_MaxPage && m_last > 0) {
-			over = m_last;
-		}
-		for (int i = 0; i < over; i++) {
-			m_Levels [i].SetActive (true);
-			m_Levels [i].GetComponent<MissionRender> ().SetVO (missionList [start + i]);
-		}
+		ShowPage (m_CurPage + 1);
 
 		SetLevelScale (m_id);
 	}
 
 	public void PrePage ()
 	{
-		if (m_CurPage == 1) {
+		if (m_CurPage <= 1) {
 			return;
 		}
 
-		m_CurPage--;
-		HideLevels ();
-
-		int start = (m_CurPage - 1) * 20;
-		int over = 20;
-		if (m_CurPage == m_MaxPage && m_last > 0) {
-			over = m_last;
-		}
-		for (int i = 0; i < over; i++) {
-			m_Levels [i].SetActive (true);
-			m_Levels [i].GetComponent<MissionRender> ().SetVO (missionList [start + i]);
-		}
+		ShowPage (m_CurPage - 1);
 
 		SetLevelScale (m_id);
 	}
